The god attack missile always takes one second to fly home from its target, however far away that target is. It crawls back from a near target and streaks back from a distant one. Designers should be able to give a missile a return speed, so that the trip lasts in proportion to distance, within sensible shortest and longest limits. Missiles without that setting must return as they do today.

When the outbound leg is finished, the missile aims itself home by calling SetTargetPos with targetPos as the start, m_selfPos as the goal and a literal 1f as the last argument. That literal is the duration of the return leg, and nothing about the geometry feeds into it. The two ends of the leg are right there in the call, yet the distance between them is ignored, so the apparent speed of the return is whatever the distance happens to be per second. None of the public fields on the component lets a designer influence this.

Two distances show the effect. From a target 50 units from m_selfPos the missile now comes home at an average of 50 units per second, and from 4 units away at 4 units per second, because both legs get 1f. With a return speed of 20, the first leg becomes 50 / 20 = 2.5 seconds. The second works out at 0.2 seconds, which is short enough to look like a jump, so a lower limit of 0.3 applies. A target 100 units away would need 5 seconds and is held to an upper limit of 3, since the weapon probably counts its attack as unfinished until the missile is back.

I could simply expose the one-second duration as a field, but that only moves the constant: any single value still looks slow up close and fast far away. A speed is what the designer actually wants to tune. I make it opt-in, with 0 or less meaning the fixed one-second leg, because existing missiles are balanced around that timing. The weapon code sets m_selfPos and m_flyTime and then calls InitMissile without knowing about any speed, and it must keep getting the same flight.

The duration has to be worked out before SetTargetPos runs, while targetPos still means the point that was hit; as an argument of that call it is evaluated in time. The distance is the straight line between the two ends, so if the track curves, the real speed along it is somewhat higher than the configured one. I accept that, as measuring the curve would cost far more than it gives. The lower limit also covers a target sitting exactly on m_selfPos, where the plain division gives 0 and the leg would have no length in time. The increment of m_flyTime stays directly after the call, so the next arrival is still treated as the one at home.

A test should pin down the default first: with the speed left at 0, the return leg receives 1f for any distance. With a speed of 20 it should then check 50 units for 2.5 seconds, 4 units for 0.3, 100 units for 3, and a zero distance for 0.3. I still have to check that SetTargetPos applies its last argument as plain seconds without rescaling it, though the present 1f suggests so.

@@ -17,6 +17,12 @@
 	public Vector3 m_selfPos;
 	public Vector3 m_localPos;
 	public FVGodAttack m_weaponCom;
+	// Speed of the return leg in units per second, measured along the straight line home.
+	// 0 or less keeps the fixed one-second return, whatever the distance.
+	public float m_returnSpeed = 0f;
+	// Shortest and longest return leg in seconds. Only used when m_returnSpeed is above 0.
+	public float m_returnTimeMin = 0.3f;
+	public float m_returnTimeMax = 3f;
     void Awake() {
 		m_isAtk = false;
 		m_flyTime = 0;
@@ -117,10 +123,23 @@
                 // Swaps the ends so the old target becomes the start and m_selfPos the goal. With
                 // m_flyTime now 1, the next arrival takes UpdatePos's return branch instead of
                 // exploding again.
-                SetTargetPos(targetPos, m_selfPos, 1f);
+                SetTargetPos(targetPos, m_selfPos, GetReturnTime());
                 m_flyTime++;
             }
         }
+    }
+    // Seconds the return leg should last. Must be called while targetPos is still the point that
+    // was hit, before SetTargetPos swaps the ends.
+    float GetReturnTime() {
+        if (m_returnSpeed <= 0f) {
+            return 1f;
+        }
+        float distance = Vector3.Distance(targetPos, m_selfPos);
+        // With m_returnSpeed 20, a target 50 units away gives 2.5 s. A target 4 units away gives
+        // 0.2 s, which the default lower limit raises to 0.3 s so the missile does not seem to
+        // jump home.
+        float returnTime = distance / m_returnSpeed;
+        return Mathf.Clamp(returnTime, m_returnTimeMin, m_returnTimeMax);
     }
     public override void UpdateDead() {
         if (m_deadDelay < 0) {
